The reward popup does not look the same each time it is reused. After a library section the type icon stays hidden. Two library sections in a row leave the library header on every later reward. The background dims only the first time, and a reward assigned during the entrance gets its count-up started early by the old one. Each reward should decide the popup's whole look and play the full entrance. A currency reward with no message should show its stock sentence, a missing text should leave no blank label, and only currency rewards should count up.

The popup is one view that is filled again for every reward. MenuManager assigns the value object to rewardPopupVO, and the setter calls reset, fills icons and texts, and starts the entrance. That only works if reset undoes everything an earlier reward may have done. Today it clears three texts, hides the hero family, and sets the canvas group alpha and the scale. The header sprite, the type icon, the background alpha and any running tween are not in that list.

The type icon is the simplest leak. The library branch calls typeIcon.gameObject.SetActive(false), and neither reset nor the setter turns it on again. Unless setIcon happens to activate its own object, which I still have to check, a gems reward after a library section has no icon. Turning it on in reset, before setIcon runs, is right in either case.

The header sprite is subtler. The library branch records headerIcon.sprite as the default just before it swaps in libraryIcon. With a normal header D and a library icon L, the first library section records D and shows L. The second finds L on the header, so it records L. When gems follow, the else branch reads defaultHeaderSprite, gets L, and the popup keeps the library header from then on. If I take the sprite once, before any reward has touched it, the same three rewards show L, L and D.

The background has the same kind of problem. tweenOn fades it to 0.4 and nothing puts it back, so on the second reward the fade runs from 0.4 to 0.4 and cannot be seen. The popup needs the alpha it had before its first fade. I do not want to assume that value is zero, because the view may be set up otherwise, so I record it together with the header sprite.

Recording should happen at the first assignment, not in Awake. There is a Build method elsewhere that creates a RewardPopup from code, and it probably wires the image fields after the component exists, when Awake would be too early. PopupView may also have an Awake of its own that I would hide. Doing it at the top of reset means the fields are certainly in use by then, and a boolean guard makes it happen only once. Testing the stored sprite for null would be a weaker guard, since a header that starts with no sprite would be recorded again after a library section.

The last leak is the entrance itself. The scale tween and the fade are started and forgotten. If a second reward is assigned within the 0.2 seconds, reset sets the scale to zero while the first tween is still writing to it, so two tweens pull on the same transform. Worse, the first tween's completion callback still fires. By then _rewardPopupVO and _quantity belong to the second reward, so its count-up starts while it is still growing, and it starts again when its own tween ends.

Take a first reward, then at 0.1 seconds a second one with start 1200 and quantity 300. Under the present lines the old callback asks the counter to go from 1200 to 1500 at about 0.2 seconds, and the new callback asks for the same at about 0.3. With the old entrance killed first, only the second request is made. Kill without completing is what I want here, because completing would run the callback.

To kill both tweens at once I put them in one DOTween Sequence: the scale appended with its OutQuad ease, the fade joined to it, and OnComplete on the sequence. The duration stays 0.2 and the target alpha 0.4, so a first showing looks as it does now. Calling DOKill on each target would be an alternative, but it would also stop tweens that other code may have put on those objects, and a single reference says more clearly what is running. I drop that reference on completion, because DOTween can be set to recycle finished tweens and a late Kill could then hit an unrelated one.

The callback also deserves a tighter condition. Today any positive quantity starts the counter, even when the setter has just deactivated deltaTotalText because isCurrency is false. Nobody can see that count, and if the counter relies on a coroutine, Unity complains about starting one on an inactive object. Requiring isCurrency as well ties the animation to the label being shown. Zero and negative quantities keep resting at start.

Then there is the description. For a currency reward with a null message, the setter first writes null to descriptionText.text and then tests whether that same property equals string.Empty. TextMeshPro probably hands back the null it was given, so the test fails and the stock sentence is never chosen. Using a label as the memory for a decision is the cause. One gem with a null message should take ref_reward_Gem, and "50" gems should fill the "@" in ref_reward_Gems. Today both probably end as an active label with nothing in it.

I therefore work out the text from the value object alone, in a small static helper, and write it to the label once. The library text comes first, since it overrides the others today as well. Then comes the given message, and the stock sentence applies only to currency rewards whose message is null. An empty message is a different case: it means no description, and Reward passes on whatever message it was given, so I keep that result and the label stays hidden. The two meanings are worth writing down on the message field.

A reward that is not a currency and has a null message gets an empty text from the helper. The final visibility check today compares only with string.Empty, so a null leaves a blank label switched on. Using string.IsNullOrEmpty makes the check do what its comment already promises, and it also covers a localized string that comes back empty or null.

With that decided, the setter can become short: reset, icons, visibility from isCurrency, texts, then one step for currency and one for library sections. The library step has to stay after the currency step, because it hides the quantity label even when isCurrency is true. The current default of copying the message into quantityOrNameText can go: the label is visible only for currency rewards, and for those it is always overwritten with the "+" text. The else branch that restored the header goes too, since reset now does it for everyone. The public defaultHeaderSprite property stays, and reading it early simply triggers the same one-time recording.

Tests should pin down sequences rather than single rewards. Library, library, gems must end with the original header and a visible type icon. Two rewards in a row must both start from the original background alpha. An assignment during the entrance must lead to one count-up, and a null message on one gem must give the singular sentence while an empty message hides the label. One thing remains to check by hand: a count-up already running when the next reward arrives belongs to AnimateTextCounter, and I leave it as it is.

@@ -1,8 +1,9 @@
 /*
- * Shows a granted reward as an animated popup. Assigning rewardPopupVO clears the view and fills
- * the icons and texts. It also shows or hides the currency delta panel, swaps the header sprite
- * for library sections and starts a scale-in tween. When that tween finishes, the total counter
- * counts up from start by quantity. The static Description method builds display strings from a
+ * Shows a granted reward as an animated popup. Assigning rewardPopupVO stops an entrance that is
+ * still running, puts the view back to its starting look and fills the icons and texts. It also
+ * shows or hides the currency delta panel, swaps the header sprite for library sections and starts
+ * the entrance. When that finishes, the total counter of a currency reward counts up from start by
+ * quantity. The static Description method builds display strings from a
  * Reward on its own, without touching the view.
  */
 using System;
@@ -36,15 +37,36 @@
     private RewardPopupVO _rewardPopupVO;
     private int _quantity;
 
+    // Length of the entrance in seconds, and the background alpha it ends on.
+    private const float EntranceDuration = 0.2f;
+    private const float BackgroundAlpha = 0.4f;
+
+    // The look before the first reward was shown; see captureStartingLook.
+    private bool _startingLookCaptured;
     private Sprite _defaultHeaderSprite;
+    private float _backgroundStartAlpha;
+
+    // The entrance that is playing now, or null when none is.
+    private Sequence _entrance;
     
     /// <summary>
-    /// Restores a blank state before each new reward. The zero scale is the starting point that the
-    /// DOScale in tweenOn grows from; without it the popup would appear at full size with no
-    /// animation.
+    /// Puts the view back to its starting look before each new reward, so that nothing depends on
+    /// which reward was shown before. The zero scale and the background's starting alpha are the
+    /// points that the entrance in tweenOn grows and fades from.
     /// </summary>
     void reset()
     {
+        captureStartingLook();
+        stopEntrance();
+
+        // A library section swaps the header and hides the type icon.
+        headerIcon.sprite = _defaultHeaderSprite;
+        typeIcon.gameObject.SetActive(true);
+
+        Color backgroundColor = background.color;
+        backgroundColor.a = _backgroundStartAlpha;
+        background.color = backgroundColor;
+
         quantityOrNameText.text = string.Empty;
 		deltaTotalText.gameObject.GetComponent<AnimateTextCounter>().text = string.Empty;
 		descriptionText.text = string.Empty;
@@ -54,25 +76,56 @@
 		gameObject.GetComponent<RectTransform>().localScale = new Vector3(0, 0, 0);
 	}
 
+    /// <summary>
+    /// Records, only once, what showing a reward changes for good. It has to run before the first
+    /// reward touches the header or the background.
+    /// </summary>
+    void captureStartingLook()
+    {
+        if (_startingLookCaptured)
+        {
+            return;
+        }
+
+        _defaultHeaderSprite = headerIcon.sprite;
+        _backgroundStartAlpha = background.color.a;
+        _startingLookCaptured = true;
+    }
+
+    /// <summary>
+    /// Kills a running entrance without completing it, so its OnComplete cannot start the counter
+    /// of the next reward.
+    /// </summary>
+    void stopEntrance()
+    {
+        if (_entrance != null)
+        {
+            _entrance.Kill();
+            _entrance = null;
+        }
+    }
+
     void tweenOn()
     {
-        // The background fade and the scale use this same duration, so both finish together.
-        float speed = 0.2f;
-
-		NewSoundManager.instance.playSFX (sfxTypes.SFX_WHOOSH1);
-		background.DOFade (0.4f, speed);
-		// The counter animation is chained through OnComplete, so it runs only once the popup has
-		// fully grown.
-		gameObject.GetComponent<RectTransform>().DOScale(1, speed)
-            .SetEase(Ease.OutQuad)
+        NewSoundManager.instance.playSFX (sfxTypes.SFX_WHOOSH1);
+
+        // The scale and the background fade share one sequence, so they finish together and can be
+        // stopped together. The counter animation is chained through OnComplete, so it runs only
+        // once the popup has fully grown.
+        _entrance = DOTween.Sequence()
+            .Append(gameObject.GetComponent<RectTransform>().DOScale(1, EntranceDuration).SetEase(Ease.OutQuad))
+            .Join(background.DOFade(BackgroundAlpha, EntranceDuration))
             .OnComplete(OnTweenInComplete);		
     }
     
     void OnTweenInComplete()
     {        
-        // With zero or a negative quantity, the counter stays at the start value the setter
-        // assigned.
-        if (_quantity > 0)
+        // DOTween may recycle a finished tween, so it must not be killed later through this field.
+        _entrance = null;
+
+        // Only currency rewards show a total. With zero or a negative quantity, the counter stays
+        // at the start value the setter assigned.
+        if (_rewardPopupVO.isCurrency && _quantity > 0)
         {
             var deltaCounter = deltaTotalText.gameObject.GetComponent<AnimateTextCounter>();
             // For example, start 1200 and quantity 300 counts the total from 1200 up to 1500.
@@ -157,14 +210,66 @@
 		}
     }
 
+    /// <summary>
+    /// Picks the description from the reward data alone. A library section always uses its own
+    /// text. Otherwise the message wins, and a currency reward whose message is null falls back to
+    /// the stock sentence for its type.
+    /// </summary>
+    static string descriptionFor(RewardPopupVO vo)
+    {
+        RewardType type = vo.reward.RewardType;
+
+        if (type == RewardType.LibrarySection)
+        {
+            return CopyManager.Instance.GetString("ref_new_heroes_to_summon");
+        }
+
+        if (vo.message != null)
+        {
+            return vo.message;
+        }
+
+        if (!vo.isCurrency)
+        {
+            return string.Empty;
+        }
+
+        // Exactly "1" gem uses the singular string; any other amount fills "@" in the template.
+        if (type == RewardType.Gems && vo.quantityOrName == "1")
+        {
+            return CopyManager.Instance.GetString("ref_reward_Gem");
+        }
+
+        return CopyManager.Instance.GetString("ref_reward_" + type.ToString()).Replace("@", vo.quantityOrName);
+    }
+
+    void showCurrency()
+    {
+        // quantityOrName is already a string, so "500" is shown as "+500".
+        quantityOrNameText.text = "+" + _rewardPopupVO.quantityOrName.ToString(Singleton<GameModelManager>.instance.numberFormatInfo);
+
+        // The counter is seeded with start so the later count-up begins from the same value shown
+        // here.
+        deltaTotalText.gameObject.GetComponent<AnimateTextCounter>().number = _rewardPopupVO.start;
+    }
+
+    void showLibrarySection()
+    {
+        typeText.text = CopyManager.Instance.GetString("ref_set_"+_rewardPopupVO.reward.Args[0]);
+        typeIcon.gameObject.SetActive(false);
+        quantityOrNameText.gameObject.SetActive(false);
+        heroFamily.gameObject.SetActive(true);
+        heroFamily.family = _rewardPopupVO.reward.Args[0];
+        headerIcon.sprite = libraryIcon;
+    }
+
     public RewardPopupVO rewardPopupVO
     {
         get { return _rewardPopupVO; }
         
         set
         {
-            // Runs first so that text, scale and the hero family left over from the previous
-            // reward do not show through.
+            // Runs first so that nothing left over from the previous reward shows through.
             reset();
 
             _rewardPopupVO = value;
@@ -173,80 +278,43 @@
             typeIcon.setIcon(_rewardPopupVO.reward);
             deltaIcon.setIcon(_rewardPopupVO.reward);
 
-            deltaPanel.gameObject.SetActive(_rewardPopupVO.isCurrency);
+            bool isCurrency = _rewardPopupVO.isCurrency;
+
+            deltaPanel.gameObject.SetActive(isCurrency);
+            deltaTotalText.gameObject.SetActive(isCurrency);
+            deltaPanelTitleText.gameObject.SetActive(isCurrency);
+            quantityOrNameText.gameObject.SetActive(isCurrency);
+
             typeText.text = Reward.RewardTypeToString(_rewardPopupVO.reward.RewardType);
-            descriptionText.text = _rewardPopupVO.message;
-            // The message is a default for both labels; the currency and library branches below
-            // may overwrite it.
-            quantityOrNameText.text = _rewardPopupVO.message;
-
-            deltaTotalText.gameObject.SetActive(_rewardPopupVO.isCurrency);    
-            deltaPanelTitleText.gameObject.SetActive(_rewardPopupVO.isCurrency);
-            quantityOrNameText.gameObject.SetActive(_rewardPopupVO.isCurrency);
-
-            if (_rewardPopupVO.isCurrency)
+            descriptionText.text = descriptionFor(_rewardPopupVO);
+
+            if (isCurrency)
             {
-                // quantityOrName is already a string, so "500" is shown as "+500".
-                quantityOrNameText.text = "+" + _rewardPopupVO.quantityOrName.ToString(Singleton<GameModelManager>.instance.numberFormatInfo);
-                        
-                var deltaCounter = deltaTotalText.gameObject.GetComponent<AnimateTextCounter>();
-                // The counter is seeded with start so the later count-up begins from the same
-                // value shown here.
-                deltaCounter.number = _rewardPopupVO.start;
-
-                if (_rewardPopupVO.message != null)
-                {
-                    descriptionText.text = _rewardPopupVO.message;
-                }
-                else if(descriptionText.text == string.Empty)
-                {
-                    // Exactly "1" gem uses the singular string; any other amount fills "@" in the
-                    // plural template.
-                    if(_rewardPopupVO.reward.RewardType == RewardType.Gems)
-                        descriptionText.text = _rewardPopupVO.quantityOrName == "1" ? CopyManager.Instance.GetString("ref_reward_Gem") : CopyManager.Instance.GetString("ref_reward_" + _rewardPopupVO.reward.RewardType.ToString()).Replace("@", _rewardPopupVO.quantityOrName);
-                    else
-                        descriptionText.text = CopyManager.Instance.GetString("ref_reward_" + _rewardPopupVO.reward.RewardType.ToString()).Replace("@", _rewardPopupVO.quantityOrName);
-                }
+                showCurrency();
             }
 
-            // A library section overrides the type text and description and hides the quantity,
-            // even for currency rewards.
-            if(_rewardPopupVO.reward.RewardType == RewardType.LibrarySection)
+            // Runs after the currency part, because a library section overrides the type text and
+            // hides the quantity even for currency rewards.
+            if (_rewardPopupVO.reward.RewardType == RewardType.LibrarySection)
             {
-                typeText.text = CopyManager.Instance.GetString("ref_set_"+_rewardPopupVO.reward.Args[0]);
-                descriptionText.text = CopyManager.Instance.GetString("ref_new_heroes_to_summon");
-                typeIcon.gameObject.SetActive(false);
-                quantityOrNameText.gameObject.SetActive(false);
-                heroFamily.gameObject.SetActive(true);
-                heroFamily.family = _rewardPopupVO.reward.Args[0];
-
-                // Records the current header sprite before swapping in libraryIcon; later
-                // non-library rewards put back whatever was recorded.
-                _defaultHeaderSprite = headerIcon.sprite;
-                headerIcon.sprite = libraryIcon;
+                showLibrarySection();
             }
-            else
-            {
-                headerIcon.sprite = defaultHeaderSprite;
-            }
-
-            // An empty description hides its label rather than leaving a blank gap.
-            descriptionText.gameObject.SetActive(descriptionText.text != string.Empty);
+
+            // A missing or empty description hides its label rather than leaving a blank gap.
+            descriptionText.gameObject.SetActive(!string.IsNullOrEmpty(descriptionText.text));
             tweenOn();
         }
     }
 
     /// <summary>
-    /// Lazily captures the header sprite the first time it is read while nothing is stored.
+    /// The header sprite from before the first reward was shown, recorded on the first read if no
+    /// reward has been assigned yet.
     /// </summary>
     public Sprite defaultHeaderSprite
     {
         get
         {
-            if(_defaultHeaderSprite == null)
-            {
-                _defaultHeaderSprite = headerIcon.sprite;
-            }
+            captureStartingLook();
 
             return _defaultHeaderSprite;
         }
@@ -265,6 +333,10 @@
     /// </summary>
     public int quantity;
     public int start;
+    /// <summary>
+    /// message is the description text. Null lets a currency reward use the stock sentence for its
+    /// type; an empty string means that no description is shown.
+    /// </summary>
     public string message;
     /// <summary>
     /// quantityOrName is the display string used for the "+" label and for the template fills.
